The code that decides whether a single inserted or deleted space really splits or joins words is hard to follow. The same ignore outcome is written out several times, and the measurements have names that say left and right, or before and after, when they mean the document with the space and the one without it. The test for a whitespace-only change and the choice of the text a change carries are also repeated. Please make this logic readable and state each rule once. Every change must still be kept or ignored exactly as today, with the same thresholds and in the same order.

The part that needs attention is the geometric decision for a lone whitespace character between two pieces of text. The code collects four rectangles, copies them into four more variables depending on the kind of change, derives two heights and two horizontal distances, and then passes through three separate tests. Each of those tests ends in the same pair of statements, yielding the change as ignored and continuing. Only a change that survives all three is yielded untouched. The rule is sound enough to read, but it is spread over far more lines than it deserves.

The naming is the larger obstacle. For an insert, closerLeftBefore receives the rectangle from the right document and closerRightBefore receives the one from the left document, so "left" in the name contradicts the side the data comes from. What the variables really separate is the document that has the space from the document that lacks it. The derived values drift further: scoreBefore and xDistanceBefore belong to the document with the space, while scoreAfter and xDistanceAfter belong to the other one, although before and after elsewhere mean the neighbouring changes.

I therefore want names built on that one distinction: spaced for the side holding the whitespace, other for the side without it. With a flag for whether the change is an insert, each rectangle can be fetched directly from the proper region, so the intermediate left and right rectangles and the two mirrored assignment blocks are no longer needed. Before and after then keep a single meaning, the text on either side of the gap.

Once the rectangles have honest names, the three trailing tests turn into two facts: whether both heights are plausible, and whether the gap on the spaced side is visible compared with the other. The change stays real only if both hold. I state this positively, because the present form asks the reader to negate two compound conditions and one plain comparison in order to find out what survives. One conditional yield at the end then replaces three ignoring exits and the final plain one.

I consider moving the whole geometric block into its own method returning a boolean. That would work, but it has to take both neighbours and the current change, and it would hide the missing-rectangle exit away from the similar exits that precede it. Once the copying is gone, the remaining calculation is short enough to sit in the loop. Keeping it there also leaves the shape of the iterator alone, with one yield for each change it visits.

Two smaller repetitions serve the same end. The first and the last change are each tested with the same disjunction of the whitespace-only replace test and the whitespace-only insert or delete test, so a single predicate should express that. Likewise, the rule that an insert carries its text on the right and a delete on the left is spelled out both in the length condition and in the switch that checks for whitespace. One small helper can hold that rule for both.

That text helper treats anything that is not an insert as a delete, so I have to be sure it never sees another kind. In the switch it is called only in the arm covering insert and delete; match, replace and ignored changes keep their own arm, and the throwing default stays. At the length check, the loop has already passed on everything that is not a whitespace insert or delete. I note the restriction in a comment on the helper so nobody uses it for a replace.

Null handling must not move. Today a null text on the relevant side counts as whitespace in the switch and as length zero in the length condition, so such an insert or delete is ignored. The helper returns a nullable string, and both callers keep their own fallback: true for the whitespace test, zero for the length. An insert with two spaces gives a length of 2 before and after, which is not 1, and is ignored either way.

For a worked example, take an inserted space where, in the right document, the preceding text ends at 100 and the following text starts at 103, while in the left document those edges are 100 and 100.5. Let every rectangle run from a top of 200 to a bottom of 212. Today both scores are 12, the distances are 3 and 0.5, 3 is greater than 0.75, and the last test passes, so the change is kept. Under the new names the heights are 12, the spaced gap is 3, the other gap is 0.5, and both facts hold, so it is kept again.

The boundary deserves the same care. With gaps of 3 and 2, the present comparison asks whether 3 is less than or equal to 3, which is true, so the change is ignored. The positive form asks whether 3 is greater than 3, which is false, so the visible-gap fact fails and the change is ignored as well. The other limits stay inclusive: heights of exactly 5 and 40 are acceptable, a spaced gap of exactly 1 counts as visible, and another gap of exactly 2.5 is still small.

Turning a less-or-equal test into a greater-than test is only safe if not-a-number values cannot slip through differently. Should a gap ever be such a value, the present code gets past the ratio test, because the comparison is false, and is then ignored by the final test, whose comparisons are false too. In the new form those same comparisons make the fact false, so the outcome is again an ignored change. The heights keep their comparisons as they are.

There is one oddity I deliberately leave in place. The height on the spaced side runs from the bottom of the preceding rectangle to the top of the following one, while the height on the other side uses only the preceding rectangle. It may be intentional or it may not, but making them symmetrical would alter which changes are ignored, and this work is about clarity. The clearer names at least make the asymmetry easy to notice for whoever wants to examine it later.

All four rectangles are still fetched before any of them is checked for null, so a region that is missing on either side leads to the same ignored result, and the first and last positions within the regions are unchanged. The gaps are now computed even when a height is implausible. That only involves subtracting coordinates, so it should have no effect beyond a trivial amount of arithmetic. The callers turn the returned sequence into an array straight away, and its length and order do not change.

A test should pin both directions, since the sides are swapped by kind: the worked insert, and a delete with the left and right coordinates exchanged, both staying real. Beyond that I would cover gaps of 3 and 2, heights just outside 5 and 40, a null region on each side, and a two-character whitespace insert, all ending up ignored. A list with a single whitespace insert should yield one ignored change, which also exercises the shared predicate for the first position and the guard on the last.

@@ -26,7 +26,7 @@
         var first = changes.First();
 
         // the first change has no change before it, so whitespace only changes are ignored directly
-        yield return IsWhiteSpaceOnlyReplace(first) || IsWhiteSpaceOnlyInsertOrDelete(first) ? first.AsIgnored() : first;
+        yield return IsWhiteSpaceOnly(first) ? first.AsIgnored() : first;
 
         // Each current change here is seen with both a before and an after neighbour. The first
         // and last changes are handled outside this loop, so no change is yielded twice.
@@ -60,10 +60,7 @@
             }
 
             // insert, delete changes of more than a single whitespace character will be ignored
-            if (
-                current.Kind == Change.ChangeKind.Insert && ((current.RightText?.Length ?? 0) != 1) ||
-                current.Kind == Change.ChangeKind.Delete && ((current.LeftText?.Length ?? 0) != 1)
-            )
+            if ((GetChangedText(current)?.Length ?? 0) != 1)
             {
                 // A null text counts as length 0, so an empty insert or delete is also ignored
                 // here.
@@ -83,72 +80,39 @@
                 continue;
             }
 
-            // Find whether the surrounding text is positioned such that the whitespace is in fact a change
-            var beforeRectLeft = GetLastRectangleInformation(before.LeftRegion);
-            var beforeRectRight = GetLastRectangleInformation(before.RightRegion);
+            // Find whether the surrounding text is positioned such that the whitespace is in fact a change.
+            // The side where the space exists is compared with the side where it does not. For an
+            // insert, the right document holds the space. For a delete, the left document does.
+            var isInsert = current.Kind == Change.ChangeKind.Insert;
             // Only the first rectangle of the after region is read, and the last rectangle of the
             // before region. Together they give the edges around the gap.
-            var afterRectLeft = after.LeftRegion?.Rectangles[0];
-            var afterRectRight = after.RightRegion?.Rectangles[0];
+            var spacedBefore = GetLastRectangleInformation(isInsert ? before.RightRegion : before.LeftRegion);
+            var otherBefore = GetLastRectangleInformation(isInsert ? before.LeftRegion : before.RightRegion);
+            var spacedAfter = (isInsert ? after.RightRegion : after.LeftRegion)?.Rectangles[0];
+            var otherAfter = (isInsert ? after.LeftRegion : after.RightRegion)?.Rectangles[0];
 
             // Without all four rectangles the gap cannot be measured, so the change is ignored.
-            if (beforeRectLeft == null || afterRectLeft == null || beforeRectRight == null || afterRectRight == null)
+            if (spacedBefore == null || spacedAfter == null || otherBefore == null || otherAfter == null)
             {
                 yield return current.AsIgnored();
                 continue;
             }
 
-            RectangleInformation closerLeftBefore, closerLeftAfter, closerRightBefore, closerRightAfter;
-            // The side where the space exists is compared with the side where it does not. For an
-            // insert, the right document holds the space.
-            if (current.Kind == Change.ChangeKind.Insert)
-            {
-                // The whitespace was inserted on the right side
-                closerLeftBefore = beforeRectRight;
-                closerLeftAfter = afterRectRight;
-                closerRightBefore = beforeRectLeft;
-                closerRightAfter = afterRectLeft;
-            }
-            else
-            {
-                // The whitespace was deleted from the left side
-                closerLeftBefore = beforeRectLeft;
-                closerLeftAfter = afterRectLeft;
-                closerRightBefore = beforeRectRight;
-                closerRightAfter = afterRectRight;
-            }
+            // Text heights in points. Values outside 5 to 40 are treated as unreliable geometry.
+            var spacedHeight = spacedBefore.Bottom - spacedAfter.Top;
+            var otherHeight = otherBefore.Bottom - otherBefore.Top;
+            var hasPlausibleHeights =
+                5 <= spacedHeight && spacedHeight <= 40 && 5 <= otherHeight && otherHeight <= 40;
 
-            // These scores are taken as text heights in points. Values outside 5 to 40 are treated
-            // as unreliable geometry.
-            var scoreBefore = closerLeftBefore.Bottom - closerLeftAfter.Top;
-            var scoreAfter = closerRightBefore.Bottom - closerRightBefore.Top;
-            // Heights must lie between 5 and 40 points
-            if (!(5 <= scoreBefore && scoreBefore <= 40 && 5 <= scoreAfter && scoreAfter <= 40))
-            {
-                yield return current.AsIgnored();
-                continue;
-            }
+            // Reasonably close by on the other side, a visible gap on the spaced side. The spaced gap
+            // must also be more than 1.5 times the other gap. For example, gaps of 3 and 2 do not
+            // qualify, because 3 is not more than 3.
+            var spacedGap = spacedAfter.Left - spacedBefore.Right;
+            var otherGap = otherAfter.Left - otherBefore.Right;
+            var hasVisibleGap = otherGap <= 2.5 && 1 <= spacedGap && spacedGap > otherGap * 1.5;
 
-            // Close by
-            var xDistanceBefore = closerLeftAfter.Left - closerLeftBefore.Right;
-            var xDistanceAfter = closerRightAfter.Left - closerRightBefore.Right;
-            // The change is ignored unless the gap on the spaced side is more than 1.5 times the
-            // other gap. For example, gaps of 3 and 2 give 3 <= 3, so the change is ignored.
-            if (xDistanceBefore <= xDistanceAfter * 1.5)
-            {
-                yield return current.AsIgnored();
-                continue;
-            }
-
-            // Reasonably close by on one side, a visible gap on the other
-            if (!(xDistanceAfter <= 2.5 && 1 <= xDistanceBefore))
-            {
-                yield return current.AsIgnored();
-                continue;
-            }
-
-            // The single space visibly splits or joins words, so it remains a real change.
-            yield return current;
+            // Only a single space that visibly splits or joins words remains a real change.
+            yield return hasPlausibleHeights && hasVisibleGap ? current : current.AsIgnored();
         }
 
         // Last() reads the list again after the loop. A one-element list yields its only change
@@ -156,7 +120,19 @@
         var last = changes.Last();
         // catch the edge case: the last change has not yet been checked
         if (!ReferenceEquals(last, first))
-            yield return IsWhiteSpaceOnlyReplace(last) || IsWhiteSpaceOnlyInsertOrDelete(last) ? last.AsIgnored() : last;
+            yield return IsWhiteSpaceOnly(last) ? last.AsIgnored() : last;
+    }
+
+    private static bool IsWhiteSpaceOnly(Change c)
+    {
+        return IsWhiteSpaceOnlyReplace(c) || IsWhiteSpaceOnlyInsertOrDelete(c);
+    }
+
+    private static string? GetChangedText(Change c)
+    {
+        // Only meaningful for an insert or a delete: an insert has its text on the right side, a
+        // delete on the left side.
+        return c.Kind == Change.ChangeKind.Insert ? c.RightText : c.LeftText;
     }
 
     private static bool IsWhiteSpaceOnlyInsertOrDelete(Change c)
@@ -165,8 +141,7 @@
         // here.
         return c.Kind switch
         {
-            Change.ChangeKind.Insert => c.RightText?.All(char.IsWhiteSpace) ?? true,
-            Change.ChangeKind.Delete => c.LeftText?.All(char.IsWhiteSpace) ?? true,
+            Change.ChangeKind.Insert or Change.ChangeKind.Delete => GetChangedText(c)?.All(char.IsWhiteSpace) ?? true,
             Change.ChangeKind.Match or Change.ChangeKind.Replace or Change.ChangeKind.IgnoredChange => false,
             _ => throw new InvalidOperationException(nameof(Change.Kind))
         };
